A search result row only partly tells its view when it changes. Setting the start time, duration or mode raises a change only for the formatted display text. The called-party setters do the same. Calling number, calling name, paging count and file name raise nothing, and no sort key is ever reported as changed. The paging numbers cannot be replaced after the row is built. A row edited from code can therefore show stale values or stay in the wrong sorted place. Every change to a row should be announced for the property itself, its display text and the sort keys that read it. Paging numbers should also be replaceable on an existing row. Callers will see more change events than today.

Today each setter that notifies at all raises exactly one name. Starttime raises "StarttimeString", Duration raises "DurationString" and Application raises "ApplicationString". Called1no and Called2no raise "Calledno", and Called1name and Called2name raise "Calledname". A binding to the raw property gets nothing. A binding to any *_Sort key gets nothing either. Callingno, Callingname, PagingnoCnt and Filename are plain auto-properties and raise nothing at all. The only setter that names itself is Export. So the class implements INotifyPropertyChanged for a narrow set of display columns and leaves everything else silent.

The sort keys are what make this more than cosmetic. Each *_Sort getter builds its key from a value of the row plus StarttimeString. A view that sorts on those keys, for example a collection view with live sorting on Duration_Sort, only re-sorts a row when it hears the key change. Take a row whose Duration goes from 65 to 30. Under the present lines the only event is "DurationString", so the text in the cell updates but the row stays where a 65-second call belongs. With the new lines the same assignment raises "Duration", "DurationString" and "Duration_Sort", in that order.

Starttime needs the widest notification. Every key ends with StarttimeString, so a new start time changes all seven keys at once, not just the displayed time. I will add one protected virtual helper, next to OnPropertyChanged, that raises each *_Sort name in turn. The Starttime setter then raises "Starttime", "StarttimeString" and calls that helper. Keeping the seven names in one place means a future sort key only has to be added there to be covered by start-time changes.

For the auto-properties I follow the pattern the class already uses for the others. Each gets a public backing field with a leading underscore, such as _Callingno, _Callingname, _PagingnoCnt and _Filename, and a setter that assigns and then notifies. Callingno raises "Callingno" and "Callingno_Sort". Callingname raises "Callingname" and "Callingname_Sort". PagingnoCnt and Filename have no derived text or key, so they raise only their own names. The public property names and types stay as they are. Callers that assign or read them, including the code that opens the file through searchSelect.Filename, keep compiling and get the same values.

The called-party setters keep raising what they raise today, "Calledno" or "Calledname". They now also raise their own name first and the matching combined sort key after. Setting Called2no to "202" on a row whose Called1no is "201" raises "Called2no", "Calledno" and "Calledno_Sort". A bound view then reads "201,202" and the padded key " 201,202" followed by the start time. The comment above the Called1no setter currently says it notifies Calledno instead of Called1no. That stops being true, so I rewrite it to describe the new set of names.

The paging numbers are the one field with no way to change after construction. _Pagingno is filled only inside the two constructors. A caller could reach into the public list, but nothing would then announce "Pagingno" or "Pagingno_Sort". I will add a public method taking the same two inputs the first constructor takes for paging, the count and a list of strings. It stores the count through PagingnoCnt as passed, without deriving it from the list, which keeps the existing rule spelled out in the constructor comment. It copies the list entry by entry, so later changes to the caller's list do not leak in. A null list gives an empty one. It then raises "Pagingno" and "Pagingno_Sort", and the count raises "PagingnoCnt" through its own setter.

One edge case shapes that method. The copy is built into a fresh local list and only then assigned to _Pagingno; the existing list is not cleared and refilled. That way a caller who passes this row's own _Pagingno back in, which the public field allows, still gets its entries and not an empty list. Passing ["5", "6"] leaves Pagingno as "5,6" and Pagingno_Sort as "5,6 " plus the start time. Passing null leaves both as the empty string and a space before the start time.

I considered making the setters skip notification when the new value equals the old one. Export already raises unconditionally, and a bound check box may depend on that. Adding an equality test to some setters and not others would make the class inconsistent, and adding it to Export would change what a caller sees today. So every setter raises every time, just as Export does now.

I also considered raising the sort-key names from inside the getters' callers, such as the collection that owns the rows, instead of from the row. That would need every owner to know which field feeds which key. The row already knows its own key formulas, so it is the right place to announce them.

The constructors go through the public setters, so building a row now raises more events than before. OnPropertyChanged returns early when no handler is subscribed, and nothing can have subscribed during construction. The copy constructor used to fill the observable collection is affected the same way: no observable difference. OnSortKeysChanged is virtual and runs from the constructor through the Starttime setter, but that is the same situation OnPropertyChanged is already in.

Raising a name does not read the property, so the new notifications add no failure of their own. Callingno_Sort still throws if Callingno is null and something reads the key. After the change a handler that reads keys on every event would meet that exception sooner, right when the null is set rather than at the next sort. I leave the getters as they are; that behaviour is outside this task.

The header comment of the class says several setters raise PropertyChanged for the derived display property rather than for themselves. That becomes false, so I replace it with the new rule: every setter raises its own name, the derived display names and the keys that read it, and a new start time raises every key. The comment on the Starttime setter, which says no notification is raised for Starttime itself or for the keys, is rewritten for the same reason. The remark that ApplicationString reads static strings that stay null until assigned stays, since that is unchanged. Changing those static strings still notifies no row, because they are static and not tied to an instance. That matches how the program probably sets them once at startup before any rows exist.

A test should subscribe to PropertyChanged and record names. Setting Duration should give exactly "Duration", "DurationString", "Duration_Sort". Setting Starttime should give "Starttime", "StarttimeString" and all seven *_Sort names. Setting Callingno, Callingname, PagingnoCnt and Filename should each produce their own name, plus the sort key where one exists.

The test should also show that the paging method copies rather than shares the list. Mutating the passed list afterwards must not change Pagingno. Passing the row's own _Pagingno must keep its entries. The count must come out as passed even when it differs from the list length. Export should still raise "Export" exactly once per assignment.

@@ -2,9 +2,9 @@
  * A bindable row for one search result: start time, duration, mode, calling and called parties,
  * paging numbers, file name and an export check flag. Display properties and *_Sort keys are
  * computed from these fields on each read. Every sort key ends with StarttimeString, so rows with
- * equal keys order by start time. Several setters raise PropertyChanged for the derived display
- * property rather than for themselves. ApplicationString reads static strings that stay null until
- * assigned.
+ * equal keys order by start time. Every setter raises PropertyChanged for its own property, for the
+ * display properties derived from it and for the *_Sort keys that read it; a new start time
+ * notifies every *_Sort key. ApplicationString reads static strings that stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,15 @@
         public DateTime   Starttime
         {
             get { return _Starttime; }
-            // Notifies StarttimeString, the formatted text a view binds to; no notification is
-            // raised for Starttime itself or for the *_Sort keys.
-            set { this._Starttime = value; OnPropertyChanged("StarttimeString"); }
+            // Notifies Starttime and StarttimeString, the formatted text a view binds to. Every
+            // *_Sort key ends with StarttimeString, so all of them are notified as well.
+            set
+            {
+                this._Starttime = value;
+                OnPropertyChanged("Starttime");
+                OnPropertyChanged("StarttimeString");
+                OnSortKeysChanged();
+            }
         }
 
         public String StarttimeString
@@ -95,7 +101,13 @@
         public Int32 Duration
         {
             get { return _Duration; }
-            set { this._Duration = value; OnPropertyChanged("DurationString"); }
+            set
+            {
+                this._Duration = value;
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("DurationString");
+                OnPropertyChanged("Duration_Sort");
+            }
         }
         public String   Duration_Sort
         {
@@ -146,7 +158,9 @@
             set 
             { 
                 this._Application = value;
+                OnPropertyChanged("Application");
                 OnPropertyChanged("ApplicationString");
+                OnPropertyChanged("Application_Sort");
             }
         }
 
@@ -181,7 +195,17 @@
             }
         }
 
-        public String Callingno { get; set; }
+        public String _Callingno;
+        public String Callingno
+        {
+            get { return _Callingno; }
+            set
+            {
+                this._Callingno = value;
+                OnPropertyChanged("Callingno");
+                OnPropertyChanged("Callingno_Sort");
+            }
+        }
 
         public String Callingno_Sort
         {
@@ -191,7 +215,17 @@
             get { return this.Callingno.PadLeft(6, ' ') + StarttimeString; }
         }
 
-        public String Callingname { get; set; }
+        public String _Callingname;
+        public String Callingname
+        {
+            get { return _Callingname; }
+            set
+            {
+                this._Callingname = value;
+                OnPropertyChanged("Callingname");
+                OnPropertyChanged("Callingname_Sort");
+            }
+        }
 
         public String Callingname_Sort
         {
@@ -202,30 +236,54 @@
         public String Called1no
         {
             get { return _Called1no; }
-            // Notifies the combined Calledno instead of Called1no, because the view shows the
-            // joined text; Called2no does the same.
-            set { this._Called1no = value; OnPropertyChanged("Calledno"); }
+            // Notifies Called1no, the combined Calledno the view shows and its sort key, because
+            // the joined text and the key both change; Called2no does the same.
+            set
+            {
+                this._Called1no = value;
+                OnPropertyChanged("Called1no");
+                OnPropertyChanged("Calledno");
+                OnPropertyChanged("Calledno_Sort");
+            }
         }
 
         public String _Called1name;
         public String Called1name
         {
             get { return _Called1name; }
-            set { this._Called1name = value; OnPropertyChanged("Calledname"); }
+            set
+            {
+                this._Called1name = value;
+                OnPropertyChanged("Called1name");
+                OnPropertyChanged("Calledname");
+                OnPropertyChanged("Calledname_Sort");
+            }
         }
 
         public String _Called2no;
         public String Called2no
         {
             get { return _Called2no; }
-            set { this._Called2no = value; OnPropertyChanged("Calledno"); }
+            set
+            {
+                this._Called2no = value;
+                OnPropertyChanged("Called2no");
+                OnPropertyChanged("Calledno");
+                OnPropertyChanged("Calledno_Sort");
+            }
         }
 
         public String _Called2name;
         public String Called2name
         {
             get { return _Called2name; }
-            set { this._Called2name = value; OnPropertyChanged("Calledname"); }
+            set
+            {
+                this._Called2name = value;
+                OnPropertyChanged("Called2name");
+                OnPropertyChanged("Calledname");
+                OnPropertyChanged("Calledname_Sort");
+            }
         }
 
 
@@ -281,7 +339,12 @@
             get { return this.Calledname.PadLeft(17, ' ') + StarttimeString; }
         }
 
-        public Int32 PagingnoCnt { get; set; }
+        public Int32 _PagingnoCnt;
+        public Int32 PagingnoCnt
+        {
+            get { return _PagingnoCnt; }
+            set { this._PagingnoCnt = value; OnPropertyChanged("PagingnoCnt"); }
+        }
 
         public List<String> _Pagingno;
         public String Pagingno
@@ -313,7 +376,35 @@
             get { return Pagingno + " " + StarttimeString; }
         }
 
-        public String Filename { get; set; }
+        /// <summary>
+        /// Replaces the paging numbers of an existing row. The list is copied entry by entry, as in
+        /// the constructors, and a null list gives an empty one. The count is stored as passed and
+        /// is not derived from the list.
+        /// </summary>
+        public void SetPagingno(int pagingcnt, List<string> pagingno)
+        {
+            PagingnoCnt = pagingcnt;
+            // The copy is built before it replaces _Pagingno, so passing this row's own list keeps
+            // its entries.
+            List<string> listtmp = new List<string>();
+            if (pagingno != null)
+            {
+                for (int i = 0; i < pagingno.Count; i++)
+                {
+                    listtmp.Add(pagingno[i]);
+                }
+            }
+            _Pagingno = listtmp;
+            OnPropertyChanged("Pagingno");
+            OnPropertyChanged("Pagingno_Sort");
+        }
+
+        public String _Filename;
+        public String Filename
+        {
+            get { return _Filename; }
+            set { this._Filename = value; OnPropertyChanged("Filename"); }
+        }
 
         #endregion
 
@@ -349,5 +440,20 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every *_Sort key. Each key ends with StarttimeString, so a new
+        /// start time changes all of them.
+        /// </summary>
+        protected virtual void OnSortKeysChanged()
+        {
+            OnPropertyChanged("Duration_Sort");
+            OnPropertyChanged("Application_Sort");
+            OnPropertyChanged("Callingno_Sort");
+            OnPropertyChanged("Callingname_Sort");
+            OnPropertyChanged("Calledno_Sort");
+            OnPropertyChanged("Calledname_Sort");
+            OnPropertyChanged("Pagingno_Sort");
+        }
     }
 }
